The chain-and-wheel animation spells out the same things several times. Three wheel accessors repeat one fetch-and-cache body, the rule that the small wheels turn opposite to the big one at double speed is written once per direction, and Play consults the direction flag separately for the speeds and for each chain target. Anyone adjusting the motion has to keep all those copies in step. Please state each rule once, so that a direction reads as one set of values. Speeds, targets, the stop at the end and the alternation between calls must stay as they are.

Play does two jobs at once. It decides what the current direction means, and it sets the wheels and chains moving. The first job is scattered: an if/else on foward picks the two wheel speeds, then a conditional expression picks the target for chain_up, and another picks the target for chain_down. So foward is tested three times for what is really one question, and a reader has to collect the answers from three places to know what a forward run looks like.

The speed rule has a similar problem. The small wheels always get the big wheel's speed negated and doubled, but the code never says so as a relation. One branch writes -wheel_big_speed * 2 and the other writes wheel_big_speed * 2, and only the comment above Play explains that they are the same rule with the sign flipped. If someone changed the ratio in one branch only, the wheels would be mismatched on every second run.

The three accessors are the plainest repetition. Wheel_Big_RS, Wheel_Small_Left_RS and Wheel_Small_Right_RS each check a cached field for null, call RotateSelf.Get on the wheel's game object, store the result and return it. Only the field and the transform differ between them. I want one helper that takes the field by reference and the transform, with each accessor reduced to a single call into it.

Passing the field by ref matters here. If the helper received the component by value, it could fetch it but not remember it, and each accessor would have to assign the result back, which restores part of the repetition. With ref, the helper fills the field itself. The parameter is typed RotateSelf, the same as what the accessors compare today, so the null check resolves to the same comparison, including whatever handling Unity gives to destroyed components.

I considered dropping the accessors and having SetWheelSpeed call the helper directly. That saves a few more lines, but the three assignments to m_rotationSpeed would then each carry a ref argument and a transform, and they read better as they are. An array of wheels is another option, but the big wheel takes a different speed from the other two, so a loop would need a special case straight away.

For the speeds, the right home for the rule is SetWheelSpeed. It already receives both numbers, and the second always follows from the first, including the stop, where both are zero. So it should take only the big wheel's speed and compute smallSpeed as -bigSpeed * 2. No combination that is in use today is lost, and a mismatched pair can no longer be passed in by mistake.

Take wheel_big_speed at 150, the value the existing comment uses. While foward is true, the present branch gives w_speed 150 and _s_wspeed -300. Under the new form Play passes 150, and SetWheelSpeed derives -300. While foward is false, the present branch gives -150 and 300; the new form passes -150, and -(-150) * 2 is 300. Negating and doubling a float is exact at such magnitudes, so there is no rounding difference to worry about.

The stop deserves a closer look. PlayingToEnd passes 0f twice today. With a derived small speed, it passes 0f once, and the small wheels receive -0f * 2, which is negative zero. Negative zero compares equal to zero and yields no rotation when multiplied by a time step, so the wheels still stand still. RotateSelf probably does just that with m_rotationSpeed. I do not think a special case for zero is worth having, since it would muddy the one rule I am trying to state plainly.

With the speed rule settled, Play can ask about foward once. Each branch hands over three values: the big wheel's speed, the upper target and the lower target. Forward is wheel_big_speed with chain_big_right_up and chain_big_left_down; the other way is -wheel_big_speed with chain_big_left_up and chain_big_right_down. These are the same pairings that the two conditional expressions produce now, only written side by side. A small method, StartMotion, then performs the work for whichever set it gets.

I could instead compute a sign of 1 or -1 and multiply, but that only helps the speeds; the targets are unrelated vectors that no sign can derive, so a second test of foward would remain. Keeping the if/else and moving the common work out of it covers all three values in the same way. It also keeps the choice readable without tracing arithmetic.

The order of effects has to hold. Today the wheel speeds are set first, then the upper tween begins, then the lower one, then the stop handler is registered on the lower tween, and only after that does foward flip. StartMotion keeps the first four steps in that sequence, and Play flips the flag after it returns. If a missing reference throws partway through, the flag is therefore still left unflipped, as now. The handler stays registered as one-shot, with its comment beside it.

The comments need to follow the code. The text about the small wheels belongs on SetWheelSpeed, where the rule now lives, while Play should describe what alternates from one call to the next. The note about fetching once and caching moves to the helper, since it is true of all three wheels and not just the big one. On the outside nothing changes: Play stays public, takes no arguments and keeps its context menu entry. Another class holds arrays of these components for entrance and metch chains, so that surface has to stay put.

A test should pin down two consecutive calls to Play with wheel_big_speed at 150. The first should leave 150 on the big wheel and -300 on both small ones, with the chains heading to the forward pair of targets; the second should give -150 and 300 with the other pair. After the lower tween finishes, all three speeds should compare equal to zero. It is also worth checking that both small wheels keep separate components, because a copied field name in an accessor is the likeliest slip in this kind of change.

@@ -36,93 +36,81 @@
     /// <summary>
     /// The RotateSelf component is fetched once from the wheel object, then cached.
     /// </summary>
+    private static RotateSelf GetCached(ref RotateSelf cached, Transform wheel)
+    {
+        if (cached == null)
+        {
+            cached = RotateSelf.Get(wheel.gameObject);
+        }
+
+        return cached;
+    }
+
     private RotateSelf Wheel_Big_RS
     {
-        get
-        {
-            if (wheel_big_rs == null)
-            {
-                wheel_big_rs = RotateSelf.Get(wheel_big.gameObject);
-            }
-
-            return wheel_big_rs;
-        }
-        
-
+        get { return GetCached(ref wheel_big_rs, wheel_big); }
     }
 
     private RotateSelf Wheel_Small_Left_RS
     {
-        get
-        {
-            if (wheel_small_left_rs == null)
-            {
-                wheel_small_left_rs = RotateSelf.Get(wheel_small_left.gameObject);                
-            }
-
-            return wheel_small_left_rs;
-        }
-        
-
+        get { return GetCached(ref wheel_small_left_rs, wheel_small_left); }
     }
 
     private RotateSelf Wheel_Small_Right_RS
     {
-        get
-        {
-            if (wheel_small_right_rs == null)
-            {
-                wheel_small_right_rs = RotateSelf.Get(wheel_small_right.gameObject);
-            }
-
-            return wheel_small_right_rs;
-        }
-        
-
+        get { return GetCached(ref wheel_small_right_rs, wheel_small_right); }
     }
 
-    void SetWheelSpeed(float bigSpeed, float smallSpeed)
+    /// <summary>
+    /// The small wheels spin the opposite way at twice the big wheel's speed: with 150, big is 150
+    /// and small -300; with 0 all three stand still.
+    /// </summary>
+    void SetWheelSpeed(float bigSpeed)
     {
+        float smallSpeed = -bigSpeed * 2;
+
         Wheel_Big_RS.m_rotationSpeed = bigSpeed;
         Wheel_Small_Left_RS.m_rotationSpeed = smallSpeed;
         Wheel_Small_Right_RS.m_rotationSpeed = smallSpeed;
     }
 
     /// <summary>
-    /// The small wheels spin the opposite way at twice the big wheel's speed: with 150, big is 150
-    /// and small -300, reversed on the next call.
+    /// Runs the set one way; the next call runs it back. With a speed of 150 the big wheel gets
+    /// 150 one way and -150 the other.
     /// </summary>
     [ContextMenu("Play")]
 	public void Play () 
     {
-        float w_speed = 0f, _s_wspeed = 0f;
-
         if (foward)
         {
-            w_speed = wheel_big_speed;
-            _s_wspeed = -wheel_big_speed * 2;
+            StartMotion(wheel_big_speed, chain_big_right_up, chain_big_left_down);
         }
         else
         {
-            w_speed = -wheel_big_speed;
-            _s_wspeed = wheel_big_speed * 2;
+            StartMotion(-wheel_big_speed, chain_big_left_up, chain_big_right_down);
         }
-
-        SetWheelSpeed(w_speed, _s_wspeed);
-
-        TweenPosition.Begin(chain_up.gameObject, chain_dur, foward ? chain_big_right_up : chain_big_left_up);
-        TweenPosition tp_down = TweenPosition.Begin(chain_down.gameObject, chain_dur, foward ? chain_big_left_down : chain_big_right_down);
-        // Registered as one-shot, so repeated plays do not stack stop handlers on the tween.
-        EventDelegate.Add(tp_down.onFinished, PlayingToEnd, true);
 
         foward = !foward;
 	}
+
+    /// <summary>
+    /// Spins the wheels and sends both chain pieces to the given targets.
+    /// </summary>
+    void StartMotion(float bigSpeed, Vector3 upTarget, Vector3 downTarget)
+    {
+        SetWheelSpeed(bigSpeed);
+
+        TweenPosition.Begin(chain_up.gameObject, chain_dur, upTarget);
+        TweenPosition tp_down = TweenPosition.Begin(chain_down.gameObject, chain_dur, downTarget);
+        // Registered as one-shot, so repeated plays do not stack stop handlers on the tween.
+        EventDelegate.Add(tp_down.onFinished, PlayingToEnd, true);
+    }
 
     /// <summary>
     /// Stops all three wheels once the lower chain has arrived.
     /// </summary>
     void PlayingToEnd()
     {
-        SetWheelSpeed(0f, 0f);
+        SetWheelSpeed(0f);
     }
 }
